The list conversions for the root entity with a single composition only accept a tree of value nodes. Code that holds the same models in an ordinary collection, such as a filtered selection or an array, has to wrap them in nodes just to get a list contract. Please let the plain, create and update list conversions also take any ordinary sequence of these models, in sequence order. The result rules should match the tree form: nothing to convert gives null rather than an empty list, and a null model gives a null item. Existing tree callers should see the same results as today.

The three list conversions here, Transform, TransformToCreate and TransformToUpdate, each take a NodeBase of RootEntityWithSingleCompositionModelValueNode. Each one checks that the tree is not null and has child nodes, builds a CustomListDataContract with a fresh Items list, and adds the result of the matching single-model method for every child's Value. The tree contributes only two things, the order of its children and the Value of each. Nothing else about a node reaches the contract.

That makes the parameter type narrower than the work requires. A caller with an array of RootEntityWithSingleCompositionModel, or with the result of a query over models, has everything the conversion needs but cannot call it. The choices left are to build a tree purely to have it taken apart again, or to repeat the container construction and the loop at the call site. Repeating it is the worse option, because the rule that an empty source gives null is easy to miss there.

So I want each of the three forms to accept an IEnumerable of the model as well. The natural shape is an overload under the same name, since the operation is the same and only the source differs. IEnumerable is the widest type that fits: the conversion only reads forward once, so asking for a list or an array would bring back a smaller version of the same restriction.

The next question is where the loop lives. I could leave the tree methods alone and put three more loops beside them, but then six bodies would hold the same null rule and would have to be kept in step. I prefer the sequence overload to own the mapping and the tree overload to hand it the models of its child nodes. The tree methods then shrink to one statement each, and the rules about null and order are decided in the sequence form.

Handing over the models needs a small private step that walks ChildNodes and yields each Value. I write it as an iterator, with the same test the tree methods use today: not null and HasChildNodes. For a null or childless tree it yields nothing. I keep an explicit foreach instead of a Select over ChildNodes, because the present code already proves that foreach works on that collection, while a LINQ call would assume a particular interface on it.

A generic helper that takes a delegate for the single-model method would fold the three sequence loops into one. I decide against it. CustomListDataContract and CustomList are library types, and a type parameter passed to them would have to satisfy whatever constraints they carry, which I would need to check first. The forms differ in their contract type in four spots each, so the remaining repetition is short and reads the way this class already reads.

The part that needs care is the empty case. A tree can say up front whether it has children; an arbitrary sequence cannot, short of being enumerated. Calling Any and then looping would start the enumeration twice, which is wasteful for a deferred query and wrong for a source that can be read only once. Instead I create the contract and its Items list when the first model arrives. If none arrives, the local stays null and is returned as null, and the source is enumerated exactly once.

Take a tree with two child nodes, the first holding a model and the second holding a null Value. Under the present lines the plain Transform returns a contract whose Items has two entries, the converted model and then null. Under the new lines the iterator yields the model and then null, the first of them triggers creation of the container, and both go through the single-model Transform. Items again has two entries in the same order, with null second.

Now take an array of two models. Today there is no list conversion that accepts it, so such a call does not compile. With the new overload it gives a contract with two Items in array order. An empty array gives null, and so does a null reference typed as a sequence. An array holding one null model gives a contract with a single null item, because the creation test looks at whether anything was enumerated and not at what it was.

There is one theoretical difference for trees. If HasChildNodes were true while ChildNodes enumerated nothing, the present code would return a contract with an empty Items list and the new code would return null. HasChildNodes is probably derived from the child collection, so the two should never disagree, and null is what the documentation of these methods promises for a childless tree anyway. I accept that and do not add code for it.

Overload resolution deserves a thought, because this partial class is full of methods with the same three names. Other parts of it declare Transform, TransformToCreate and TransformToUpdate for other models and node types. The new parameter type is a sequence of this particular model, so an argument typed as a tree or as a single model should keep binding where it binds today; that holds unless one of those types is itself such a sequence, which is very unlikely. Inside the sequence loops the argument is a single model, so the call goes to the single-model method.

The iterator is lazy, but that has no visible effect here. The tree overload passes it straight to the sequence overload, which consumes it completely before returning. Anything thrown while reading the nodes or converting a model still surfaces from the same call, and no unread enumerator escapes to a caller who might change the tree in between. Its name carries the full entity name so that it does not collide with a helper in another part of the class.

Some comments have to follow. The opening summary says that every list method maps the child nodes of a tree, which stops being the whole truth, so it should name both sources and the null rule. The create documentation says it mirrors the plain list overload, which becomes ambiguous once there are two of them, so it should say tree overload. The file also needs System.Collections.Generic for IEnumerable.

Tests should pin each of the three forms with a sequence of two distinguishable models, checking count and order, and then with an empty sequence, a null sequence and a sequence containing a null model. A source that fails on a second enumeration would guard the single pass. For the trees, a comparison between a tree and an array built from the same models is the most useful check, since it ties both entry points to the same contents and would expose any later drift.

@@ -4,14 +4,16 @@
  * single-model method returns null for a null model and copies InternalUID. It copies the
  * composition, Name and Id fields only when their wrappers are present, and passes the list
  * composition through TransformToCUDList. The plain form also fills audit data, and only the
- * update form copies VersionNumber. Each list method maps the child nodes of a tree in order
- * through its matching single-model method.
+ * update form copies VersionNumber. Each list method takes either a tree, whose child nodes are
+ * read in order, or a plain sequence of models, and maps every model through its matching
+ * single-model method. A null or empty source gives null instead of an empty list.
  */
 using AlraBex.Services.Contracts.Test;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
+using System.Collections.Generic;
 
 namespace AlraBex.Mvc.Test.Models
 {
@@ -71,19 +73,49 @@
         /// </summary>
         public static CustomListDataContract<RootEntityWithSingleCompositionDataContract> Transform(NodeBase<RootEntityWithSingleCompositionModelValueNode> models)
         {
+            return Transform(GetRootEntityWithSingleCompositionModels(models));
+        }
+        /// <summary>
+        /// Maps models that are not held in a tree, in sequence order. The result rules are those of
+        /// the tree overload: a null or empty sequence gives null, and a null model yields a null
+        /// item. The sequence is enumerated only once, so deferred queries can be passed directly.
+        /// </summary>
+        public static CustomListDataContract<RootEntityWithSingleCompositionDataContract> Transform(IEnumerable<RootEntityWithSingleCompositionModel> models)
+        {
             CustomListDataContract<RootEntityWithSingleCompositionDataContract> dc = null;
 
+            if (models != null)
+            {
+                foreach (var model in models)
+                {
+                    // The contract is created on the first model, so an empty sequence leaves it
+                    // null without having to be enumerated twice.
+                    if (dc == null)
+                    {
+                        dc = new CustomListDataContract<RootEntityWithSingleCompositionDataContract>();
+                        dc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<RootEntityWithSingleCompositionDataContract>();
+                    }
+
+                    dc.Items.Add(Transform(model));
+                }
+            }
+
+            return dc;
+        }
+
+        /// <summary>
+        /// Yields the model of each child node in ChildNodes order, null values included. A null or
+        /// childless tree yields nothing, which the sequence overloads turn into a null result.
+        /// </summary>
+        private static IEnumerable<RootEntityWithSingleCompositionModel> GetRootEntityWithSingleCompositionModels(NodeBase<RootEntityWithSingleCompositionModelValueNode> models)
+        {
             if (models != null && models.HasChildNodes)
             {
-                dc = new CustomListDataContract<RootEntityWithSingleCompositionDataContract>();
-                dc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<RootEntityWithSingleCompositionDataContract>();
                 foreach (var rootEntityWithSingleCompositionModelValueNode in models.ChildNodes)
                 {
-                    dc.Items.Add(Transform(rootEntityWithSingleCompositionModelValueNode.Value));
-                }
-            }
-
-            return dc;
+                    yield return rootEntityWithSingleCompositionModelValueNode.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -126,20 +158,34 @@
             return dc;
         }
         /// <summary>
-        /// Mirrors the plain list overload, mapping each child through TransformToCreate; null or
+        /// Mirrors the plain tree overload, mapping each child through TransformToCreate; null or
         /// childless trees give null.
         /// </summary>
         public static CustomListDataContract<RootEntityWithSingleCompositionCreateDataContract> TransformToCreate(NodeBase<RootEntityWithSingleCompositionModelValueNode> models)
         {
+            return TransformToCreate(GetRootEntityWithSingleCompositionModels(models));
+        }
+        /// <summary>
+        /// Maps models that are not held in a tree to create contracts, in sequence order. A null or
+        /// empty sequence gives null, and a null model yields a null item. The sequence is
+        /// enumerated only once.
+        /// </summary>
+        public static CustomListDataContract<RootEntityWithSingleCompositionCreateDataContract> TransformToCreate(IEnumerable<RootEntityWithSingleCompositionModel> models)
+        {
             CustomListDataContract<RootEntityWithSingleCompositionCreateDataContract> dc = null;
 
-            if (models != null && models.HasChildNodes)
-            {
-                dc = new CustomListDataContract<RootEntityWithSingleCompositionCreateDataContract>();
-                dc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<RootEntityWithSingleCompositionCreateDataContract>();
-                foreach (var rootEntityWithSingleCompositionModelValueNode in models.ChildNodes)
-                {
-                    dc.Items.Add(TransformToCreate(rootEntityWithSingleCompositionModelValueNode.Value));
+            if (models != null)
+            {
+                foreach (var model in models)
+                {
+                    // Created on the first model, so an empty sequence still gives null.
+                    if (dc == null)
+                    {
+                        dc = new CustomListDataContract<RootEntityWithSingleCompositionCreateDataContract>();
+                        dc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<RootEntityWithSingleCompositionCreateDataContract>();
+                    }
+
+                    dc.Items.Add(TransformToCreate(model));
                 }
             }
 
@@ -198,15 +244,29 @@
         /// </summary>
         public static CustomListDataContract<RootEntityWithSingleCompositionUpdateDataContract> TransformToUpdate(NodeBase<RootEntityWithSingleCompositionModelValueNode> models)
         {
+            return TransformToUpdate(GetRootEntityWithSingleCompositionModels(models));
+        }
+        /// <summary>
+        /// Maps models that are not held in a tree to update contracts, in sequence order. A null or
+        /// empty sequence gives null, and a null model yields a null item. The sequence is
+        /// enumerated only once.
+        /// </summary>
+        public static CustomListDataContract<RootEntityWithSingleCompositionUpdateDataContract> TransformToUpdate(IEnumerable<RootEntityWithSingleCompositionModel> models)
+        {
             CustomListDataContract<RootEntityWithSingleCompositionUpdateDataContract> dc = null;
 
-            if (models != null && models.HasChildNodes)
-            {
-                dc = new CustomListDataContract<RootEntityWithSingleCompositionUpdateDataContract>();
-                dc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<RootEntityWithSingleCompositionUpdateDataContract>();
-                foreach (var rootEntityWithSingleCompositionModelValueNode in models.ChildNodes)
-                {
-                    dc.Items.Add(TransformToUpdate(rootEntityWithSingleCompositionModelValueNode.Value));
+            if (models != null)
+            {
+                foreach (var model in models)
+                {
+                    // Created on the first model, so an empty sequence still gives null.
+                    if (dc == null)
+                    {
+                        dc = new CustomListDataContract<RootEntityWithSingleCompositionUpdateDataContract>();
+                        dc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<RootEntityWithSingleCompositionUpdateDataContract>();
+                    }
+
+                    dc.Items.Add(TransformToUpdate(model));
                 }
             }
 
